Add an optional limit on how many sound indicators can be on screen at once. Today every live indicator is shown whenever indicators are visible, so a busy scene fills the screen and the important sounds get lost.

The limit should be adjustable in the inspector and from code while the game runs. With no limit set, which is the default, nothing should change. When there are too many, the more important sounds should win, and among equals the one added earlier should keep its place. Indicators held back should stay alive and appear once there is room.

The controller keeps one SoundIndicatorSource per Transform and gives each its own indicator. Visibility is a single switch for the whole set: AreIndicatorsVisible is compared with each source's IsIndicatorVisible, and the source is shown or hidden until the two agree. Nothing in that comparison looks at how many indicators are already on screen, or at how the sources relate to one another.

So the clutter follows directly from the rule. If AreIndicatorsVisible is true and twelve Transforms are making noise, all twelve indicators are shown. The sources do carry an Importance, yet between different Transforms it has no say in whether an indicator gets screen space. A player who should notice one urgent sound has to pick it out from eleven others.

The need is therefore a cap plus a ranking. I want the cap to be a serialized integer, because the controller's other tunables are serialized fields, with 0 or less meaning no limit. Scenes and prefabs saved before the field exists have no value for it, so they take the initializer, 0, and behave as they do now. A negative number typed by mistake also reads as no limit, which is safer than hiding everything.

A property over that field lets game code change the limit at runtime, for instance from a difficulty mode. The setter does nothing when the value is unchanged. Otherwise it stores the value and brings visibility in line at once, so the new limit does not wait for the next update. The inspector writes the field directly and bypasses the setter, but the per-frame pass reads the same field and picks the change up.

The obvious alternative is eviction: when the limit is reached, call DisableIndicator on the weakest source. I don't want that. A long sound that is crowded out by a brief urgent one would be gone for good, even though it is still playing when the urgent one ends. The controller already separates being alive from being visible, since sources can be hidden while AreIndicatorsVisible is false. Treating the limit as one more reason to be hidden fits that split and lets a source come back without anyone sending a new signal.

For ranking, higher Importance goes first. Ties need a definite rule, because otherwise two equal indicators could trade places. I let the earlier list entry win, and AddSource appends, so list order is the order of arrival. The drawback is that a long-lived sound can keep an equally important newcomer off screen. Preferring the newest would make an indicator the player is already following vanish each time something of equal weight starts, and I find that worse.

Take a limit of 2 with AreIndicatorsVisible true and three live sources: A and B with the same low importance, added in that order, then C with a higher one. Under the present check all three are shown, because only the shared flag counts. With the limit, C has nobody ahead of it and is shown. A has only C ahead, a count of 1, and is shown too. B has both A and C ahead, which reaches 2, so it is hidden. With the limit at 0 the ranking is never consulted, and all three are shown as before.

Now let C expire. B then has only A ahead of it, the count is 1, and B is shown again. For that to happen in the same frame, the visibility decision has to come after expiry. At present each live source has its visibility checked immediately after its own UpdateIndicator call, in the same handling that disables expired ones. If I ranked there, a source that has expired but has not been reached yet would still occupy a place, and the result would depend on iteration order.

So I move the check out into its own pass, which runs once the expiry work is done. Each source is still updated before its visibility is settled, and a frame ends in the same visible state as today when no limit is set. What shifts is that all updates now precede all show and hide calls, instead of the two alternating per source. I don't expect anything to depend on that alternation, though ShowIndicator and HideIndicator deserve a quick look to confirm it. The indicator component can also ask the controller to disable its own source; if it does so while being updated, a pass over the current list simply no longer meets that source.

Ranking is done by counting, for a given list index, how many sources are ahead, and stopping as soon as the count reaches the limit. That is quadratic in the worst case, but the number of simultaneous sounds is probably in the tens at most, and it allocates nothing per frame. Sorting the list itself would be shorter to read, but it would destroy the arrival order that the tie rule relies on. A sorted copy would be a second collection to keep in step with the first.

Two other places would break the limit if left alone. ShowAllIndicators calls ShowIndicator on every source, so with a limit set the surplus would flash up until the following update hid it; it has to skip sources outside the limit. AddSource has a similar gap, because a new indicator probably appears as soon as it is created or activated. When a limit is set, I run the visibility pass right after ActivateIndicator, which covers both a newcomer that doesn't fit and an older one it pushes out. Without a limit, AddSource does nothing extra.

A hidden source still goes through ShouldIndicatorBeAlive and UpdateIndicator like any other, so being held back doesn't pause its lifespan. A short sound can therefore expire without ever being seen while more important ones fill the screen. I think that is right: showing it late would point the player at something already over. It also means the limit bounds what is on screen, and not how many indicator objects exist.

The existing public members keep their signatures, so the component that calls GetImage, GetIcon and DisableIndicator is unaffected. AreIndicatorsVisible also keeps its meaning as the wish for the whole set. With a limit active it can be true while some individual indicators are hidden, so the class comment needs to say how the two interact.

Tests should pin the A, B, C case at a limit of 2, including B returning in the same update in which C expires. They should check that 0 and a negative limit both show every source, and that a more important newcomer displaces an existing indicator within the AddSource call. Raising the limit through the property should reveal a held-back source immediately. Finally, with AreIndicatorsVisible false nothing should be shown whatever the limit, and switching back on should never show more than the limit allows.

@@ -4,8 +4,10 @@
  * instantiates a SoundIndicator prefab under itself for each. Every frame it updates live sources
  * and removes expired ones. IsControllerActive mirrors the game setting and gates showing.
  * AreIndicatorsVisible is the desired visibility that each indicator is brought in line with
- * during the update. Subscriptions follow OnEnable/OnDisable, so signals are missed while the
- * component is disabled.
+ * during the update. MaxVisibleIndicators caps how many are shown at once: the most important
+ * ones win, equally important ones in the order they were added, and the rest stay alive but
+ * hidden until there is room. Subscriptions follow OnEnable/OnDisable, so signals are missed
+ * while the component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public bool IsControllerActive { get; private set; }
     public bool AreIndicatorsVisible { get; private set; }
 
+    /// <summary>
+    /// How many indicators may be on screen at once. 0 or less means there is no limit.
+    /// </summary>
+    public int MaxVisibleIndicators
+    {
+        get { return _maxVisibleIndicators; }
+        set
+        {
+            if (_maxVisibleIndicators == value)
+            {
+                return;
+            }
+
+            _maxVisibleIndicators = value;
+            CheckAllIndicatorsVisibility();
+        }
+    }
+
     [Inject] private readonly SignalBus _signalBus;
     [Inject] private readonly DiContainer _diContainer;
     [Inject] private readonly GameSetting _gameSetting;
@@ -27,6 +47,8 @@
     [SerializeField] private SoundIndicator _soundIndicatorPrefab;
     [SerializeField] private SoundIndicatorIconsDatabase _soundIndicatorIconsDatabase;
     [SerializeField] private SoundIndicatorImagesDatabase _soundIndicatorImagesDatabase;
+    [Tooltip("How many indicators may be on screen at once. 0 means there is no limit.")]
+    [SerializeField] private int _maxVisibleIndicators = 0;
 
     private List<SoundIndicatorSource> _soundIndicatorSources = new List<SoundIndicatorSource>();
 
@@ -88,6 +110,13 @@
         // Activation stamps the start time. Without it, ShouldIndicatorBeAlive compares against 0
         // and removes the source once Time.time exceeds its lifespan.
         source.ActivateIndicator();
+
+        // The new source may not fit within the limit, or may push a less important one out of it.
+        // Settling that here keeps the surplus from showing until the next update.
+        if (_maxVisibleIndicators > 0)
+        {
+            CheckAllIndicatorsVisibility();
+        }
     }
     
     /// <summary>
@@ -143,9 +172,13 @@
             return;
         }
 
-        foreach (SoundIndicatorSource source in _soundIndicatorSources)
-        {
-            source.ShowIndicator();
+        for (int i = 0; i < _soundIndicatorSources.Count; i++)
+        {
+            // Sources outside the limit stay hidden until there is room for them.
+            if (IsWithinVisibleLimit(i))
+            {
+                _soundIndicatorSources[i].ShowIndicator();
+            }
         }
     }
     
@@ -183,6 +216,54 @@
     { 
         outSource = _soundIndicatorSources.Find(x => x.Transform == source);
         return outSource != null;
+    }
+
+    /// <summary>
+    /// Tells whether the source at this list index is among those that may be on screen.
+    /// </summary>
+    private bool IsWithinVisibleLimit(int index)
+    {
+        if (_maxVisibleIndicators <= 0)
+        {
+            return true;
+        }
+
+        // With a limit of 2, a source fits while at most one other source is ranked ahead of it.
+        int sourcesAhead = 0;
+        for (int i = 0; i < _soundIndicatorSources.Count; i++)
+        {
+            if (!IsRankedAhead(i, index))
+            {
+                continue;
+            }
+
+            sourcesAhead++;
+            if (sourcesAhead >= _maxVisibleIndicators)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsRankedAhead(int otherIndex, int index)
+    {
+        SoundIndicatorSource other = _soundIndicatorSources[otherIndex];
+        SoundIndicatorSource source = _soundIndicatorSources[index];
+        if (other == null)
+        {
+            return false;
+        }
+
+        if (other.Importance != source.Importance)
+        {
+            return other.Importance > source.Importance;
+        }
+
+        // New sources are appended, so the lower index was added earlier. Letting it win keeps an
+        // indicator on screen when an equally important sound starts.
+        return otherIndex < index;
     }
     
     private void ShowIndicator(ShowSoundIndicatorEvent eventData)
@@ -270,25 +351,43 @@
             if (source.ShouldIndicatorBeAlive())
             {
                 source.UpdateIndicator();
-                CheckIndicatorVisibility(source);
             }
             else
             {
                 DisableIndicator(source);
             }
         }
-    }
-    
-    private void CheckIndicatorVisibility(SoundIndicatorSource source)
-    {
-        // If this Indicator is not visible while the other ones are, then make it visible
-        if (AreIndicatorsVisible && !source.IsIndicatorVisible)
+
+        // Runs after expired sources are gone, so a place they held is given away in this frame.
+        CheckAllIndicatorsVisibility();
+    }
+
+    private void CheckAllIndicatorsVisibility()
+    {
+        for (int i = _soundIndicatorSources.Count - 1; i >= 0; i--)
+        {
+            SoundIndicatorSource source = _soundIndicatorSources[i];
+            if (source == null)
+            {
+                continue;
+            }
+
+            CheckIndicatorVisibility(source, IsWithinVisibleLimit(i));
+        }
+    }
+    
+    private void CheckIndicatorVisibility(SoundIndicatorSource source, bool isWithinLimit)
+    {
+        bool shouldBeVisible = AreIndicatorsVisible && isWithinLimit;
+
+        // If this Indicator is not visible although it should be, then make it visible
+        if (shouldBeVisible && !source.IsIndicatorVisible)
         {
             source.ShowIndicator();
         }
         
-        // If this Indicator is visible while others are not, then hide it
-        if (!AreIndicatorsVisible && source.IsIndicatorVisible)
+        // If this Indicator is visible while all are hidden or it exceeds the limit, then hide it
+        if (!shouldBeVisible && source.IsIndicatorVisible)
         {
             source.HideIndicator();
         }
